The lake-manager checks pile the boat, far mountain, tree and wind into a single test. When one step fails, every later area goes unchecked and the failure does not say which area broke. Several checks are also looser than the behaviour they describe. Only the first splash's height is checked. The eagle call is only tried at the exact second, not inside it. The flower's full spawn position is not checked. Nothing makes sure that a click beside every area, or on a non-lake area, leaves the lake alone. I want each area covered on its own, with these gaps closed.

Today the lake manager's area handling is exercised by one method, B2_BoatMountainTreeAndWindSounds. It builds the manager with Lake(), places the boat, FarMountain and tree colliders with Area, and then works through them in order. It clicks the boat and checks the last played clip. It clicks the mountain twice and checks a single eagle call, waits 50 frames and expects a second call. Then it clicks the tree, destroys the flower and clicks again, and finally steps to 4.9 seconds and checks the wind. xunit stops a test at its first failed assertion. So if the boat check fails, the mountain, tree and wind behaviour are never looked at, and the test name gives no hint which of the four broke. The steps also share state: the manager's single audio source collects the boat clip and the eagle clips in one played list. That is why the boat check has to use Last() rather than the whole list.

My plan is to split the method into one test per area, each starting from its own Lake(). Each test only places the area it clicks. The static counters are already zeroed inside Lake(), so every split test gets clean SplinAmount and FlowerControll values without extra work. Every original assertion is kept in the test for its area. Within each test I sharpen the check where the header comments already state the intended behaviour more precisely than the assertion does.

For the boat I keep the existing Assert.Same on Last() and add a check that the whole played list is exactly the wood sound. I also check that no splash-tagged object exists. In the old combined test this could not be asserted, because nothing ruled out another clip coming first. With the boat alone in the scene, one click should produce one clip and nothing else.

For the mountain, the comment in Lake() says the eagle clip has length 1 so that a second mountain click within that second is ignored. The old test only clicks twice in the same frame and then again after 50 frames. It never probes the middle of the window. I keep the two quick clicks and the Assert.Single. Then I step 45 frames, which is 0.9 s at the 0.02 s step that B8 pins down, click again, and assert the eagle clip is still there only once. Five more frames bring the total to 50 since the first click, the same wait as before. The final click must then give a count of 2. Before, the only timings tried were 0 and 50 frames. After, 0, 45 and 50 frames are tried, and the expected counts are 1, 1 and 2. The old comment about 50 frames becomes false where it stands, so I rewrite it to explain the 45 plus 5 split.

For the tree I keep the two clicks, the single flower and its y of 5, the destroy, the frame and the replacement click. The Lake() helper places FlowerSpawnPos at (0, 5, 0), and the comment says the flower is spawned at FlowerSpawnPos. So I add a full position comparison against lake.FlowerSpawnPos.position, written with the same == style B6 uses for its spawn position. The existing y assertion stays, so nothing is loosened. That position check also gives the tree test a real use for the lake variable.

The wind check becomes its own test. It only calls Lake() and steps frames, with no clicks. In the old test the wind was expected silent until Time.time reached 4.9 and playing ten frames later, after a handful of clicks in the first second. I take the wind start to be probably driven by scene time alone and not by clicks. If it turns out to depend on earlier clicks, this test will say so on its own rather than hiding behind the tree section.

B1 has a similar weakness. After three lake clicks it asserts two splashes, but it only checks splashes[0] for y 1.1. The comment says each splash is expected 0.1 above the click. The second splash could sit anywhere and the test would pass. I turn the single assertion into a loop over every splash. Since the click lands at (1, 1) and "above" means only a y offset, I also check x 1 at the same three-digit precision. The count assertion and the played-clip assertion around it stay as they are.

The biggest gap is what the manager does with a click that belongs to no area, or to a non-lake area, while a lake area exists. Every existing lake test clicks directly on a collider. Nothing shows that the splash logic is gated on the lakeFix tag rather than on any hit. Nothing shows that a miss leaves the audio source and the counters alone. I add a test that places all four areas and then clicks at (-4, -4, 0). It asserts that nothing played, that no splash, fish or flower exists, and that SplinAmount is still 0. It then clicks the boat, mountain and tree in turn, and asserts there is still no splash or fish and SplinAmount is still 0.

In that new test I place lakeFix at (0, -2, 0) rather than at B1's (1, 1, 0). The tree at (2, 0) and mountain at (0, 2) are each only about 1.41 away from (1, 1). I do not want the test to depend on how large the simulated colliders are. From (0, -2) the boat and tree are about 2.83 away and the mountain is 4, so their clicks cannot land on the lake. The miss point (-4, -4) is well clear of every area and of FlowerSpawnPos, which has no collider anyway.

A click on nothing may trip up the manager, for example if it reads the hit collider without checking it. That would be a real fault in the manager, and the new test would surface it. That is part of the point of adding it, not a reason to avoid the case.

I considered keeping one combined test and only inserting the extra assertions into it. But the shared played list already forces the weaker Last() comparison, and the mountain window check would interleave with boat clips. The combined form is exactly what makes the checks hard to sharpen. I also considered a separate click-repeat helper for the repeated Engine.Click calls. The repeats are short and explicit as they are, so I leave them and keep every new test in the same inline style as the rest.

The file's header comment describes how the fixture works. I extend it with one sentence saying that each lake area has its own B2 test and that one test clicks beside every area. Someone reading the tests then knows why B2 now appears several times. Test names keep the B2 prefix, so they still sort next to each other and match the B-numbering the other tests use.

Nothing outside this file changes. The helpers Lake, Area, Flyer and Flips keep their signatures. The B1, B3 to B8 tests other than B1's splash loop are untouched. No check is dropped: the wood-sound Last() check, the two eagle counts, the flower y and single-flower checks, and both wind assertions all survive in the new per-area tests.

@@ -4,7 +4,8 @@
  * Level_1_Manager with prefab splash, fish and flower objects, its clips and audio sources. Area
  * places a tagged collider to click on. Flyer gives a bird a renderer and an AnimationControl
  * texture cycle, and Flips counts how often that texture changes. Static counters such as
- * SplinAmount outlive a test, so every test that reads them sets them first.
+ * SplinAmount outlive a test, so every test that reads them sets them first. Each lake area has
+ * its own B2 test, so a failing check names its area, and one more test clicks beside every area.
  */
 using System.Linq;
 using System.Threading;
@@ -90,8 +91,13 @@
 		// Three clicks give only two splashes, so the manager caps live splashes at two through
 		// SplinAmount.
 		Assert.Equal(2, splashes.Length);
-		// Each splash is expected 0.1 above the click, which lands at y 1.
-		Assert.Equal(1.1f, splashes[0].transform.position.y, 3);
+		// Each splash, not only the first, is expected 0.1 above the click at (1, 1), so at x 1 and
+		// y 1.1.
+		foreach (var splash in splashes)
+		{
+			Assert.Equal(1f, splash.transform.position.x, 3);
+			Assert.Equal(1.1f, splash.transform.position.y, 3);
+		}
 		Assert.Equal(new AudioClip[] { lake.Stone_On_Water, lake.Stone_On_Water }, lake.audio.played);
 		// Zeroing SplinAmount before each click lifts the cap. At least one fish is expected, and
 		// fewer fish than splashes, so not every splash brings a fish.
@@ -116,39 +122,91 @@
 	}
 
 	[Fact]
-	public void B2_BoatMountainTreeAndWindSounds()
+	public void B2_BoatClickPlaysTheWoodSound()
 	{
 		var lake = Lake();
 		Area("boat", new Vector3(-2, 0, 0));
-		Area("FarMountain", new Vector3(0, 2, 0));
-		Area("tree", new Vector3(2, 0, 0));
 		Engine.Click(new Vector3(-2, 0, 0));
 		Assert.Same(lake.Wood_Boat_Sound, lake.audio.played.Last());
+		// The boat plays the wood sound alone and starts no splash.
+		Assert.Equal(new AudioClip[] { lake.Wood_Boat_Sound }, lake.audio.played);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("splash"));
+	}
+
+	[Fact]
+	public void B2_MountainEagleCallWaitsForTheClipToEnd()
+	{
+		var lake = Lake();
+		Area("FarMountain", new Vector3(0, 2, 0));
 		Engine.Click(new Vector3(0, 2, 0));
 		Engine.Click(new Vector3(0, 2, 0));
 		// Two quick mountain clicks play the eagle call once.
 		Assert.Single(lake.audio.played, lake.Eagle_Far_Mountain);
-		// 50 frames is one second at the 0.02 s step that B8 implies, matching the eagle clip
-		// length of 1, after which the call may play again.
-		Engine.Frame(50);
+		// 45 frames is 0.9 s at the 0.02 s step that B8 implies, still inside the eagle clip
+		// length of 1, so a click then is ignored as well.
+		Engine.Frame(45);
+		Engine.Click(new Vector3(0, 2, 0));
+		Assert.Single(lake.audio.played, lake.Eagle_Far_Mountain);
+		// Five more frames make 50 since the first click, one second, after which the call may
+		// play again.
+		Engine.Frame(5);
 		Engine.Click(new Vector3(0, 2, 0));
 		Assert.Equal(2, lake.audio.played.Count(c => c == lake.Eagle_Far_Mountain));
+	}
+
+	[Fact]
+	public void B2_TreeKeepsOneFlowerAtATime()
+	{
+		var lake = Lake();
+		Area("tree", new Vector3(2, 0, 0));
 		Engine.Click(new Vector3(2, 0, 0));
 		Engine.Click(new Vector3(2, 0, 0));
 		var flowers = GameObject.FindGameObjectsWithTag("flower");
 		// Two tree clicks leave one flower, spawned at FlowerSpawnPos with y 5.
 		Assert.Single(flowers);
 		Assert.Equal(5f, flowers[0].transform.position.y);
+		Assert.True(flowers[0].transform.position == lake.FlowerSpawnPos.position);
 		Object.Destroy(flowers[0]);
 		// Destroy takes effect at the end of the frame, so a frame runs before the next click may
 		// spawn a replacement.
 		Engine.Frame();
 		Engine.Click(new Vector3(2, 0, 0));
 		Assert.Single(GameObject.FindGameObjectsWithTag("flower"));
+	}
+
+	[Fact]
+	public void B2_WindStartsAroundFiveSeconds()
+	{
+		var lake = Lake();
 		while (Time.time < 4.9f) Engine.Frame();
 		Assert.False(lake.WindSound.audio.isPlaying);
 		Engine.Frame(10);
 		Assert.True(lake.WindSound.audio.isPlaying);
+	}
+
+	[Fact]
+	public void B2_ClickBesideEveryAreaSetsNothingOff()
+	{
+		var lake = Lake();
+		// The lake sits at (0, -2), clear of the other three areas, so their clicks cannot reach it.
+		Area("lakeFix", new Vector3(0, -2, 0));
+		Area("boat", new Vector3(-2, 0, 0));
+		Area("FarMountain", new Vector3(0, 2, 0));
+		Area("tree", new Vector3(2, 0, 0));
+		// (-4, -4) lies away from every area and from FlowerSpawnPos, so the click hits nothing.
+		Engine.Click(new Vector3(-4, -4, 0));
+		Assert.Empty(lake.audio.played);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("splash"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("fish"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("flower"));
+		Assert.Equal(0, Level_1_Manager.SplinAmount);
+		// Clicks on the boat, the mountain and the tree do not count as lake taps either.
+		Engine.Click(new Vector3(-2, 0, 0));
+		Engine.Click(new Vector3(0, 2, 0));
+		Engine.Click(new Vector3(2, 0, 0));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("splash"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("fish"));
+		Assert.Equal(0, Level_1_Manager.SplinAmount);
 	}
 
 	[Fact]
